Finding out what the player has open in the game scene is awkward today. Each menu hangs on its own manager field, and the field names often differ from the names the panels carry in the scene, so checking that only one menu is up means going through them all by hand.

Let callers ask by scene name whether a menu is on screen, and get the names of all that are. Cover the twelve menus, the two shop pages and the not-enough-diamonds notice, but not the inventory. A page of a closed shop is not open, and an unknown name must be an error. The scene itself stays as it is.

The scene builder makes each menu with `Panel` and puts the result straight into a field of `Mm`, or of `Sm` for the diamond notice. After that nothing in these lines remembers the panels as a group. Whoever wants to know what is on screen has to know every field and ask each one in turn.

The field names make that harder. The panel called "WashMenu" sits in `yikamaMenu`, "FuelMenu" in `istasyonMenu`, "ReceptionMenu" in `HotelMenu`, and "BuildMenu" in `BinaekleMenu`. The string passed to `Panel` is the more readable name, yet it cannot be used to ask anything. The tests already reach through `GameScene.Mm.BinaekleMenu` to get at the build menu, so going through the scene class for this is an established habit.

There is an array that looks like the natural answer, `Mm.menuler`, created with twelve places just above the menus. These lines leave it empty, and the manager probably fills and uses it by index for its own purposes. I do not want to fill it from here or read meaning into its order, because that would tie a question about the scene to the manager's internals. It would also miss the shop pages and the diamond notice.

So I keep a separate private list in the scene class, `MenuPanels`, and pass each panel through a small helper, `Tracked`, at the point where it is made. The helper adds the panel and returns the same object, so every field still receives exactly what `Panel` gave it. An alternative is one block after the menus that adds all the fields again, but then each menu is named in two places and a new one is easily forgotten in the second.

I let the helper take the finished panel instead of a name and a parent. `Panel` is called sometimes with a third argument and sometimes without, and wrapping its result means I need not repeat its default or guess at it. Each call to `Panel` keeps its arguments and its position among the others, so the panels are created in the same order under the same parents.

What counts as open needs some care because of the shop. "BuyPage0" is made with `true` as its last argument and "BuyPage1" without it, which probably means that the first page starts active inside a closed shop. If I asked each panel for `activeSelf`, the first page would then be reported as open from the moment the scene loads, with no shop in sight. `activeInHierarchy` gives the answer I want: a panel counts only when it and everything above it is active.

With the shop closed and its first page active, reading `Mm.Buyslidingmenus[0].activeSelf` gives true today, which is correct for the object but misleading as a statement about the screen. With the new lookup, `IsMenuOpen("BuyPage0")` gives false in that state. Once the shop is activated, `OpenMenuNames()` gives "Buymenu" followed by "BuyPage0". If the manager then swaps the pages, the second entry becomes "BuyPage1".

The same rule covers the canvas. All these menus hang under `CanvasMenus`, directly or through the shop, and `Sm.canvas` is given that same object. If some code switches the whole canvas off, nothing on it is on screen, and the list comes back empty even though a menu may still be active in itself. I think that is the honest reading of "on screen".

The inventory needs a decision. It is also made with `true`, and it gets an animator right away in `Mm.inventanimator`, so it is probably always active and slid in and out of view by the animation. Its active state would then say nothing about whether the player sees it, and it would turn up in every answer. I leave it out and say so in a comment next to it. Working out the animator's state is a different question and would need a look at how the manager drives it.

The order of the list follows from where the panels are made. The diamond notice comes first, because `Sm` is set up before `Mm`, then the twelve menus from "EnergyMenu" to "AdMenu", then the two pages. If the notice appears over an open shop, the result is "NotEnoughDiamond", "Buymenu", "BuyPage0". A caller who wants to compare whole lists can rely on that order, so I state it in the comment on the method.

An unknown name must not simply give false. The shop panel is spelled "Buymenu", while its field is `BuyMenu`, so a check that "BuyMenu" is closed would pass forever without checking anything. `IsMenuOpen` therefore throws an `ArgumentException` that carries the name that was asked for. The same happens for "InventoryMenu", which is better than an answer that means nothing.

The list is static, as the other scene fields are, and `Create` is registered as the builder of scene 1, so it may well run more than once in a process. The other fields are simply overwritten by the next run, but a list would grow, and the lookup by name would find the panel of the earlier load first. I clear it at the very start of `Create`, before anything is made. Before the first load the list is empty: `OpenMenuNames()` returns nothing and `IsMenuOpen` throws for any name.

For callers the change is purely an addition. `Create` keeps its signature, so registering it as a method still works, and the public fields keep their names and contents. The only new import is `System.Collections.Generic`. I write `System.ArgumentException` in full instead of importing `System`, because these files also use Unity's `Object`, and importing both namespaces would make that name ambiguous. The list returned is a fresh one each time, so a caller can alter it without touching the scene's own.

A test should load the scene, close whatever is open, activate `Mm.BuyMenu`, and expect the shop and its active page by name and nothing else. It should then deactivate the shop and expect both to be gone while the page itself is still active, since that is the case a plain `activeSelf` gets wrong. One more case should load the scene twice and check that each name appears at most once and refers to the new panels. A last one should pin the exception for "BuyMenu" and "InventoryMenu".

@@ -1,6 +1,8 @@
 // Scene 1, the game scene, as the Unity editor would hold it. This part lays out the canvases, the
-// managers and the twelve menus; each GameScene.*.cs part adds its buildings and their menus.
+// managers and the twelve menus, and tells by their scene names which of them are open; each
+// GameScene.*.cs part adds its buildings and their menus.
 // Every container sits at (0, 0) without rotation, so a local position is also a world position.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using static Example.Build;
@@ -20,8 +22,15 @@
         public static GameObject GasStation;
         public static GameObject HotelBuilding;
 
+        // The panels that OpenMenuNames and IsMenuOpen answer for, in the order of their making: the
+        // diamond notice, the twelve menus and the two pages of the shop.
+        private static readonly List<GameObject> MenuPanels = new List<GameObject>();
+
         public static void Create()
         {
+            // The scene can load more than once; the panels of an earlier load no longer count.
+            MenuPanels.Clear();
+
             CanvasGame = Obj("CanvasGame").transform;
             CanvasGame.gameObject.AddComponent<Canvas>();
             CanvasMenus = Obj("CanvasMenus").transform;
@@ -71,7 +80,7 @@
             Sm.woodtext = Txt("WoodText", hud);
             Sm.concretetext = Txt("ConcreteText", hud);
             Sm.brickstext = Txt("BricksText", hud);
-            Sm.NotenoughDiamond = Panel("NotEnoughDiamond", CanvasMenus);
+            Sm.NotenoughDiamond = Tracked(Panel("NotEnoughDiamond", CanvasMenus));
             Sm.notenoughspacekonumu = CanvasMenus;
             GameObject popup = Prefab("LevelPopup");
             MenuPOPscript pop = popup.AddComponent<MenuPOPscript>();
@@ -83,19 +92,24 @@
             Mm.canvasmenus = CanvasMenus.GetComponent<Canvas>();
             Mm.myuyegiris = Object.FindObjectOfType<uyegiris>();
             Mm.menuler = new GameObject[12];
-            Mm.EnergyMenu = Panel("EnergyMenu", CanvasMenus);
-            Mm.yikamaMenu = Panel("WashMenu", CanvasMenus);
-            Mm.istasyonMenu = Panel("FuelMenu", CanvasMenus);
-            Mm.exitMenu = Panel("ExitMenu", CanvasMenus);
-            Mm.BuyMenu = Panel("Buymenu", CanvasMenus);
-            Mm.DiamondtoEnerMenu = Panel("DiamondToEnergyMenu", CanvasMenus);
-            Mm.Fixmenu = Panel("FixMenu", CanvasMenus);
-            Mm.BuyBinamenu = Panel("BuyBuildingMenu", CanvasMenus);
-            Mm.HotelMenu = Panel("ReceptionMenu", CanvasMenus);
-            Mm.BuyMalzemeMenu = Panel("OrderMenu", CanvasMenus);
-            Mm.BinaekleMenu = Panel("BuildMenu", CanvasMenus);
-            Mm.ReklamMenu = Panel("AdMenu", CanvasMenus);
-            Mm.Buyslidingmenus = new[] { Panel("BuyPage0", Mm.BuyMenu.transform, true), Panel("BuyPage1", Mm.BuyMenu.transform) };
+            Mm.EnergyMenu = Tracked(Panel("EnergyMenu", CanvasMenus));
+            Mm.yikamaMenu = Tracked(Panel("WashMenu", CanvasMenus));
+            Mm.istasyonMenu = Tracked(Panel("FuelMenu", CanvasMenus));
+            Mm.exitMenu = Tracked(Panel("ExitMenu", CanvasMenus));
+            Mm.BuyMenu = Tracked(Panel("Buymenu", CanvasMenus));
+            Mm.DiamondtoEnerMenu = Tracked(Panel("DiamondToEnergyMenu", CanvasMenus));
+            Mm.Fixmenu = Tracked(Panel("FixMenu", CanvasMenus));
+            Mm.BuyBinamenu = Tracked(Panel("BuyBuildingMenu", CanvasMenus));
+            Mm.HotelMenu = Tracked(Panel("ReceptionMenu", CanvasMenus));
+            Mm.BuyMalzemeMenu = Tracked(Panel("OrderMenu", CanvasMenus));
+            Mm.BinaekleMenu = Tracked(Panel("BuildMenu", CanvasMenus));
+            Mm.ReklamMenu = Tracked(Panel("AdMenu", CanvasMenus));
+            Mm.Buyslidingmenus = new[]
+            {
+                Tracked(Panel("BuyPage0", Mm.BuyMenu.transform, true)),
+                Tracked(Panel("BuyPage1", Mm.BuyMenu.transform))
+            };
+            // Not tracked: the inventory has its own animator, so being active does not mean open.
             Mm.Inventorymenu = Panel("InventoryMenu", CanvasMenus, true);
             Mm.inventanimator = Anim(Mm.Inventorymenu);
 
@@ -111,6 +125,42 @@
             Plots();
             Economy();
             Extras();
+        }
+
+        // The scene names of the tracked panels that are on screen, in the order of their making.
+        // A page of a closed shop is not on screen, even if it is the page the shop opens with.
+        public static List<string> OpenMenuNames()
+        {
+            List<string> names = new List<string>();
+            foreach (GameObject panel in MenuPanels)
+            {
+                if (panel.activeInHierarchy)
+                {
+                    names.Add(panel.name);
+                }
+            }
+            return names;
+        }
+
+        // Whether the tracked panel of that scene name is on screen. An unknown name throws, so that
+        // a misspelt one does not pass for a closed menu.
+        public static bool IsMenuOpen(string name)
+        {
+            foreach (GameObject panel in MenuPanels)
+            {
+                if (panel.name == name)
+                {
+                    return panel.activeInHierarchy;
+                }
+            }
+            throw new System.ArgumentException("The game scene tracks no menu named '" + name + "'.", nameof(name));
+        }
+
+        // Keeps the panel for the two lookups above and hands it on to the field that holds it.
+        private static GameObject Tracked(GameObject panel)
+        {
+            MenuPanels.Add(panel);
+            return panel;
         }
     }
 
